Controllers for models that appear in the document after the project file was read start out with no shared record, even when the file has one. A model replaced by a new instance with the same identifier briefly gets no controller at all. Both should compare against the last shared state.

The `Models` getter first creates a controller for every document model whose identifier has no controller yet. Only then does it remove controllers whose `StruWalkerModel` instance is no longer in the document. A new controller is never loaded, so its `Model.SharedSignature` stays null and its annotation and measurement sets start empty. Only the next `Reload` or `Save` fills them all, because those go through the private `Load`.

This causes two faults. First, take a model added after `Reload` (say identifier "m1") when the project file already holds `<Model ID="m1" Signature="A|12">`. Today its controller reports `UpdateFailed` true and `Changed` true, counts every annotation as new and reports zero deleted, as though nothing were shared. Second, take a model replaced by a new instance with the same identifier. The add pass skips it, because a controller with ID "m1" still exists. The remove pass then drops that old controller, because its instance is gone. The returned list has no entry for "m1". The control looks up its controller with `FirstOrDefault` and then dereferences `bimModel.Model`, so it probably fails on that null.

I want to remove stale controllers first and then add the missing ones, so a replaced instance gets a fresh controller in the same call. Each new controller should be loaded from the shared state the other sets are compared against. Rereading the file for each new model would be wrong: it would quietly take someone else's later changes for that one model while the markups, clashes and viewpoints still reflect the last read. So I keep the root element handed to the private `Load` and load new controllers from it.

Before any file has been read, the kept root is an empty `BIMShareProject` element. New controllers then get a null signature and empty sets, exactly as today. In `Load`, the root must be stored before `Models` is enumerated, so that controllers created during that enumeration already see the new state. Those controllers are then loaded once more by the loop, which does no harm. A test should add a model after `Reload` and check its `Model.Changed`. It should also replace a model instance while keeping the same identifier, and check that `Models` still contains that ID.

@@ -20,6 +20,7 @@
 
         private readonly StruWalkerDocument mDocument;
         private readonly List<BIMShare_ModelController> mModels = new List<BIMShare_ModelController>();
+        private XElement mSharedRoot = new XElement("BIMShareProject");
 
         public BIMShareProject(StruWalkerDocument document, string projectFile)
         {
@@ -47,11 +48,13 @@
         {
             get
             {
+                mModels.RemoveAll(controller => !mDocument.Models.Contains(controller.StruWalkerModel));
                 foreach (StruWalkerModel model in mDocument.Models.Where(model => mModels.All(controller => controller.ID != model.Identifier)))
                 {
-                    mModels.Add(new BIMShare_ModelController(this, model));
+                    BIMShare_ModelController added = new BIMShare_ModelController(this, model);
+                    added.Load(mSharedRoot.Elements("Model").FirstOrDefault(element => (string)element.Attribute("ID") == added.ID));
+                    mModels.Add(added);
                 }
-                mModels.RemoveAll(controller => !mDocument.Models.Contains(controller.StruWalkerModel));
                 return mModels.ToList();
             }
         }
@@ -129,6 +132,7 @@
 
         private void Load(XElement root)
         {
+            mSharedRoot = root;
             foreach (BIMShare_ModelController controller in Models)
             {
                 controller.Load(root.Elements("Model").FirstOrDefault(element => (string)element.Attribute("ID") == controller.ID));
